The starting values of GeneralSetting are declared far from the properties they belong to, so someone reading SavePasswordEnabled or ConnectionMode cannot tell that it does not start at its type default. Each default should be readable at its property, with every starting value unchanged.

The constructor of GeneralSetting does nothing but assign constants to four auto-properties: the two SetByClient flags and SavePasswordEnabled become true, and ConnectionMode becomes OnlineOffline. The properties themselves show a bare get and set, so each of the four is described in two places. The constructor comment also has to list which members stay null or zero, and that list goes stale as soon as somebody adds a member or changes a default.

I put each value on its property as an initializer and let the constructor go, since nothing would be left in it. Keeping the constructor and repeating the defaults in the property comments would only add another copy to maintain. The list of untouched members is no longer needed, because a property without an initializer plainly has its type default. Two facts from the old comments are still worth keeping: absent members keep their initial values when a deserializer sets only those present, which moves to the class summary, and OnlineOffline applies when the server sends no mode, which moves to the ConnectionMode summary.

Callers create the object with new GeneralSetting(), and that still compiles because the compiler supplies a public parameterless constructor. Today that call gives SavePasswordEnabled true and ConnectionMode OnlineOffline, and the initializers give the same. If a parser then sets only SavePasswordEnabled to false, the result is false with ConnectionMode still OnlineOffline, both before and after. A serializer that creates objects without running a constructor skips initializers just as it skips the assignments, so that case does not move either.

Auto-property initializers need C# 6, so the language level of the projects that build this class still has to be checked. I keep the qualified AldeLin.ConnectionMode.OnlineOffline, as the property shares its name with the enum. A test should pin the four starting values on a fresh instance, and also that ConnectionModeNAV starts as null.

@@ -5,24 +5,10 @@
     /// <summary>
     /// Client-wide settings sent by the server. The interval fields are in seconds, unlike
     /// GPSSetting.MinimumTimeInterval.
+    /// A deserializer that sets only the members present keeps the initial values for absent ones.
     /// </summary>
     public class GeneralSetting
     {
-        /// <summary>
-        /// Only these four members get non-default values. GPS stays null, intervals stay zero, and
-        /// ConnectionStateMonitoringTimeout and ConnectionModeNAV stay null. A deserializer that
-        /// calls this constructor and sets only the members present keeps these defaults for absent
-        /// ones.
-        /// </summary>
-        public GeneralSetting()
-        {
-            this.IsConnectionModeSetByClient = true;
-            this.IsConnectionStateMonitoringSetByClient = true;
-            // OnlineOffline is the default mode when the server does not send one.
-            this.ConnectionMode = AldeLin.ConnectionMode.OnlineOffline;
-            this.SavePasswordEnabled = true;
-        }
-        
         /// <summary>
         /// Gets or sets if the use of Offline PIN has been enabled
         /// </summary>
@@ -51,7 +37,7 @@
         /// Gets or sets the default value for IsConnectionStateMonitoringSetByClient flag.
         /// </summary>
         /// <value>The is connection state monitoring by client.</value>
-        public bool IsConnectionStateMonitoringSetByClient { get; set; }
+        public bool IsConnectionStateMonitoringSetByClient { get; set; } = true;
 
         /// <summary>
         /// Gets or sets the connection state monitoring interval in seconds.
@@ -69,13 +55,14 @@
         /// Gets or sets the default value for IsConnectionModeSetByClient flag.
         /// </summary>
         /// <value>The is connection mode by client.</value>
-        public bool IsConnectionModeSetByClient { get; set; }
+        public bool IsConnectionModeSetByClient { get; set; } = true;
 
         /// <summary>
         /// Gets or sets the connection mode.
+        /// OnlineOffline is the default mode when the server does not send one.
         /// </summary>
         /// <value>The connection mode.</value>
-        public ConnectionMode ConnectionMode { get; set; }
+        public ConnectionMode ConnectionMode { get; set; } = AldeLin.ConnectionMode.OnlineOffline;
 
         /// <summary>
         /// Gets or sets the NAV connection mode.
@@ -87,7 +74,7 @@
         /// Gets or sets the save password enabled.
         /// </summary>
         /// <value>The save password enabled.</value>
-        public bool SavePasswordEnabled { get; set; }
+        public bool SavePasswordEnabled { get; set; } = true;
         
         /// <summary>
         /// Gets or sets the bing maps api key which should be used by clients.
